Unmuting voice chat while in a party can start the voice-chat manager again, but the volume and transmit settings held in the config are not handed to it. A player who mutes, changes the volume or turns transmit on, and then unmutes may get a voice session that ignores those choices while the options still show them. Loading saved settings has the same gap when no transmit value was stored. Whenever voice chat comes back through this config, it should use the current volume and transmit settings. Stored preferences and the existing members must stay as they are.

The unmute branch of isMuteVoiceChat does one thing: if PartyManager.inst exists, has at least one member and no VoiceChatManager is running, it calls VoiceChatManager.Initialize() and stops there. The class comment says that volume and transmit changes reach the manager only when an instance exists and are otherwise just kept in the fields. Put together, a change made while muted is remembered but never delivered, because the one place that brings the manager back does not pass it on.

Take a player in a party of two who is muted, so the manager has been killed, and who sets the volume to 0.3 and turns transmit on. Both values land in the fields only. On unmute the present branch calls Initialize() and returns, with no SetVolume and no assignment to Transmit. With the new branch the same unmute calls Initialize(), then SetVolume(0.3) and Transmit = true. Initialize() might consult this config by itself, which still has to be checked, but then the extra push only repeats the same values.

Load, Default and Replace partly hide the problem because they assign mute first and then volume and transmit, so the later assignments reach the fresh manager. Load has a hole, though: the transmit key is read only when present. With a stored mute of 0, a stored volume of 50, no transmit key and the field already true, the present code starts the manager and sets the volume to about 0.5, yet never assigns Transmit. Afterwards the same input delivers both, since the unmute path pushes whatever the field holds.

Pushing from the mute setter alone would make the order in those three methods awkward. With mute still first, a manager started by Replace would receive the old volume and transmit and then the new ones a moment later; for Default that could mean Transmit going true and then false. Simply moving the mute assignment last has the opposite flaw: replacing with a muted config that has transmit on would switch transmit on for the running manager just before killing it. Neither intermediate state is something the player asked for.

So I fill the two backing fields directly and assign isMuteVoiceChat last, in one small private helper that all three methods share. The setter then has a single decision to make. If muted, it kills the manager and nothing is pushed; if not, it starts one when the party condition holds and hands over both kept values. The push has to sit outside the party condition, because a manager that is already running must also receive the new values when Load, Default or Replace goes through the helper without touching the volume and transmit properties.

The null check around the push matters. Unmuting outside a party starts nothing, so there may be no instance, and the flag is then merely recorded as it is today. I also expect Instance to be set by the time Initialize() returns, since the present Load and Replace probably rely on that for their later assignments. If it turns out to be filled in later, the check skips the push and that case is no worse than now, but it is worth confirming.

What is stored does not change: the same keys are read, the volume is still an integer scaled by 0.01f, and a missing transmit key still keeps the field's current value. SceneManager creates the config with a parameterless constructor and exposes it as voiceChatConfig, and that keeps working because no public member changes. The one thing a caller can notice is that assigning false to isMuteVoiceChat now also refreshes volume and transmit on a manager that is already running.

A test should pin down the muted change followed by an unmute in a party, checking that the new manager gets both values. Others worth having are Load without the transmit key while the field is true, Replace with a muted config that has transmit on, where Transmit must not be touched before the kill, and an unmute without a party, which must start nothing and throw nothing. The class comment also needs a few words, as it should now say that unmuting delivers the kept values.

@@ -4,7 +4,7 @@
  * setters have side effects, Load, Default and Replace also start, stop or adjust voice chat
  * rather than only filling fields. Muting tears the manager down and unmuting may bring it back.
  * Volume and transmit changes reach the manager only when an instance exists, but they are always
- * kept in the fields.
+ * kept in the fields, and unmuting hands the kept values to the manager.
  */
 using System;
 using UnityEngine;
@@ -52,11 +52,21 @@
 				{
 					VoiceChatManager.Kill();
 				}
-				else if (PartyManager.inst != null && PartyManager.inst.memberInfoS.Length > 0 && VoiceChatManager.Instance == null)
+				else
 				{
 					// The manager is rebuilt only when a party with at least one member exists and
 					// no manager is running, so unmuting outside a party just records the flag.
-					VoiceChatManager.Initialize();
+					if (PartyManager.inst != null && PartyManager.inst.memberInfoS.Length > 0 && VoiceChatManager.Instance == null)
+					{
+						VoiceChatManager.Initialize();
+					}
+					// Volume and transmit may have changed while no manager was running, so the
+					// kept values are handed over here.
+					if (VoiceChatManager.Instance != null)
+					{
+						VoiceChatManager.Instance.SetVolume(_voiceChatVolume);
+						VoiceChatManager.Instance.Transmit = _isSendVoiceChat;
+					}
 				}
 			}
 		}
@@ -112,14 +122,14 @@
 				Save();
 				return;
 			}
-			isMuteVoiceChat = ((PlayerPrefs.GetInt("OptionSoundIsMuteVoiceChat") == 1) ? true : false);
-			voiceChatVolume = PlayerPrefs.GetInt("OptionSoundVoiceChatVol") * 0.01f;
-			// These three keys are read only when present, so a missing key keeps whatever value
-			// the field already had.
+			// The transmit key and the two warning keys are read only when present, so a missing
+			// key keeps whatever value the field already had.
+			bool isSend = isSendVoiceChat;
 			if (PlayerPrefs.HasKey("OptionSoundSendVoiceChat"))
 			{
-				isSendVoiceChat = ((PlayerPrefs.GetInt("OptionSoundSendVoiceChat") == 1) ? true : false);
+				isSend = ((PlayerPrefs.GetInt("OptionSoundSendVoiceChat") == 1) ? true : false);
 			}
+			AssignSettings(PlayerPrefs.GetInt("OptionSoundIsMuteVoiceChat") == 1, PlayerPrefs.GetInt("OptionSoundVoiceChatVol") * 0.01f, isSend);
 			if (PlayerPrefs.HasKey("OptionSoundShownSendVoiceChatWarning"))
 			{
 				isShownSendWarning = ((PlayerPrefs.GetInt("OptionSoundShownSendVoiceChatWarning") == 1) ? true : false);
@@ -144,17 +154,22 @@
 		/// </summary>
 		public override void Default()
 		{
-			isMuteVoiceChat = false;
-			voiceChatVolume = 0.8f;
-			isSendVoiceChat = false;
+			AssignSettings(false, 0.8f, false);
 		}
 
 		public override void Replace(ConfigBase config)
 		{
 			VoiceChatConfig voiceChatConfig = (VoiceChatConfig)config;
-			isMuteVoiceChat = voiceChatConfig.isMuteVoiceChat;
-			voiceChatVolume = voiceChatConfig.voiceChatVolume;
-			isSendVoiceChat = voiceChatConfig.isSendVoiceChat;
+			AssignSettings(voiceChatConfig.isMuteVoiceChat, voiceChatConfig.voiceChatVolume, voiceChatConfig.isSendVoiceChat);
+		}
+
+		private void AssignSettings(bool isMute, float volume, bool isSend)
+		{
+			// The fields are filled before the mute setter runs, so it either kills the manager or
+			// hands it the new values, and the manager never sees a mix of old and new settings.
+			_voiceChatVolume = volume;
+			_isSendVoiceChat = isSend;
+			isMuteVoiceChat = isMute;
 		}
 	}
 }
